Opening the crystal-assign window for an item with bad data fails badly. A missing unique id or an unreadable slot total ends in a bare index or format exception that does not say which item is at fault. A filled slot value that is too short fails only after the window is already open, leaving it half filled. We want such items, including those with a slot total outside 0 to 4, refused before the window opens, with an error log entry naming the item and the offending value. Well-formed items must behave as they do today.

EnableCrystalAssign looks up the selected item's row with IndexOf on Item_Unigue_ID and uses the result straight away. The present comment already admits that a missing id gives -1 and that every later list access throws. So the weakness is known where it arises, but nothing is done about it. Whoever reads the log gets an out-of-range exception about an index, with no hint of which item in which category has no row.

The slot total has a similar problem. It is parsed with int.Parse in each early return, again for ST, and again in each condition that guards a crystal line. If the text is empty or not a number, the first of these throws a FormatException. That happens before the window opens, so the screen is not damaged, but the message names neither the item nor the field that holds the bad text.

The worse case is a failure after CryStalAssign.SetActive(true). By then the window is showing and the profiles panel is hidden. The crystal lines cut a filled slot with Substring(0, 1) and Substring(2), which need at least two characters. The only test in front of them is that the value differs from "--" and that the slot lies inside the total. A one-character or empty value passes that test and throws halfway through filling the window.

Take a total of "2", Slot_1 "x" and Slot_2 "--". None of the early returns applies, because the second slot is free. The present lines open the window, hide the profiles and later reach the first crystal line, where "x".Substring(2) throws, since the start index is beyond a length of one. The player is left with an open window whose stat lines were never finished. With the new lines the same row is refused before SetActive, and the log says that slot 1 holds "x", which is shorter than two characters.

For contrast, take the same item with Slot_1 "xy5". Today the first character goes to RetStat, the second is skipped and the line ends in "5%". The new check only asks for a length of two or more, so this value passes and reaches the same expressions. A value of exactly two characters also passes. It gives an empty percentage today because Substring(2) is legal there, and I don't want to refuse something that currently opens.

The total needs a range as well as a parse. The early returns cover totals from zero to four and the window has four markers, S1 to S4. A total of "5" slips past every return and opens the window for a slot that has no marker, which probably ends in a null reference. A total of "-1" also slips past and opens a window offering no slot at all. Neither is a sensible slot count, so I treat both like unparsable text. For the negative total this is a deliberate change, since that window can open today.

I considered wrapping the whole method in a try/catch. It would be shorter, but it would catch the failure only after the window had been opened and the selection copied, so I would have to undo both. It would also swallow faults that have nothing to do with the item's row, such as a missing child in the window. Checking the row first avoids any undoing and lets each message say exactly what is wrong.

Throwing a better-worded exception is the other option. The method already has a way of declining, which is to return and leave the window closed, and an item with bad data fits that well. The ASSIGN button in the level host is wired directly to inventory.EnableCrystalAssign, so there is no caller waiting to handle an exception. Debug.LogError followed by a return keeps the fault visible to a developer without interrupting that handler, and the public signature stays as it is.

The order of the checks matters. The id comes first, because nothing can be read without a valid index. The total follows, because the early returns depend on it. Only after those returns do I look at the slot texts. An item whose single slot is filled with a malformed value returns silently today because it has no free slot, and it still does. Reporting it would add noise for an item that would never be shown anyway.

The slot check has to stop at the total. A value in the third slot of an item with two slots never reaches the Substring calls, because each crystal line also requires the total to be large enough. Refusing the item for that stray value would close a window that opens now. The loop therefore runs from zero up to ST, and "--" needs no special case, since it is two characters long and passes the length test by itself.

The base id of a category 3 item belongs to the same check, because its first four characters are cut off for the cooldown text. An id shorter than four characters would make that cut throw, also with the window already open. Exactly four is accepted and leaves an empty remainder. For other categories the length is not examined, as the cooldown text is not built for them.

Parsing the total once also tidies the rest. ST moves up to the lookup, the later declaration goes away, and the returns and crystal line conditions compare against it. int.TryParse accepts the same texts as int.Parse for a plain string, so a valid total keeps its value. Each slot keeps its own threshold, from greater than zero for the first to greater than three for the fourth. The comments need care too: the existing example uses Slot_1 "x" as a case that goes on, which stops being true, so it needs a value long enough to pass.

CrystalName is still cleared before the lookup, so a refused item clears it just as an item without a free slot does. The SelectedAssignCrystal copies come after the checks and are not touched on refusal. I leave the selection indices themselves alone: if they point outside ItemsUniqueIds, that lookup still throws, and it is a fault of the selection rather than of an item's row. Lists of unequal length are also outside this change.

A test should pin down the refusals and their boundaries. An unknown id, totals of "", "-1" and "5", and a slot of "x" beside a free one should each leave a closed window closed and log one error carrying the unique id. Totals of "0" and a full single slot should return with no error. A slot of "xy5" should still give a green line ending in "5%", and a stray short value beyond the total should not prevent the window from opening.

@@ -3,7 +3,9 @@
  * item has no free crystal slot. Its selection indices find the item's row in the parallel string
  * lists of Inv.Inv_Items, and every value shown is read from that one row. The method copies the
  * selection into the SelectedAssignCrystal fields, fills the upgrade panel's level, icon, rarity
- * colour and slot markers, and writes the item's stat lines into Crystaltats.
+ * colour and slot markers, and writes the item's stat lines into Crystaltats. An item whose row
+ * is missing or malformed is reported with Debug.LogError instead, and the window is not opened
+ * for it.
  */
 using UnityEngine;
 using System;
@@ -18,17 +20,39 @@
         // CrystalName is cleared here, before the counter text is built below, so the counter
         // starts from an empty name.
         CrystalName = string.Empty;
-        // Row lookup for the selected item. Its unique id must be present in Item_Unigue_ID,
-        // because a missing id gives -1 and every later list access with it throws.
-        int Index = Inv.Inv_Items.Item_Unigue_ID.IndexOf(ItemsUniqueIds[SelectedCategory][SelectedSubCategory][SelectedItem].ToString());
+        // Row lookup for the selected item. A unique id that is missing from Item_Unigue_ID gives
+        // -1, which is reported here because no list can be read with it.
+        string UniqueId = ItemsUniqueIds[SelectedCategory][SelectedSubCategory][SelectedItem].ToString();
+        int Index = Inv.Inv_Items.Item_Unigue_ID.IndexOf(UniqueId);
+        if (Index < 0)
+        {
+            CrystalAssignError(UniqueId, "its unique id is not in the inventory items");
+            return;
+        }
+        // ST is the item's slot total. The window has the four markers S1 to S4, so a total
+        // outside 0 to 4 is refused in the same way as a text that is not a number.
+        int ST;
+        if (!int.TryParse(Inv.Inv_Items.Item_Total_Slots[Index], out ST) || ST < 0 || ST > 4)
+        {
+            CrystalAssignError(UniqueId, "its slot total is \"" + Inv.Inv_Items.Item_Total_Slots[Index] + "\", but a whole number from 0 to 4 is needed");
+            return;
+        }
         // The early returns leave the window closed when there is nothing to fill. That happens
         // with zero slots, or when every slot up to the total is set to something other than "--".
-        // For example, with 2 total slots, Slot_1 "x" and Slot_2 "--", the method goes on.
-        if (int.Parse(Inv.Inv_Items.Item_Total_Slots[Index]) == 0) return;
-        if (int.Parse(Inv.Inv_Items.Item_Total_Slots[Index]) == 1 && Inv.Inv_Items.Item_Slot_1[Index] != "--") return;
-        if (int.Parse(Inv.Inv_Items.Item_Total_Slots[Index]) == 2 && Inv.Inv_Items.Item_Slot_1[Index] != "--" && Inv.Inv_Items.Item_Slot_2[Index] != "--") return;
-        if (int.Parse(Inv.Inv_Items.Item_Total_Slots[Index]) == 3 && Inv.Inv_Items.Item_Slot_1[Index] != "--" && Inv.Inv_Items.Item_Slot_2[Index] != "--" && Inv.Inv_Items.Item_Slot_3[Index] != "--") return;
-        if (int.Parse(Inv.Inv_Items.Item_Total_Slots[Index]) == 4 && Inv.Inv_Items.Item_Slot_1[Index] != "--" && Inv.Inv_Items.Item_Slot_2[Index] != "--" && Inv.Inv_Items.Item_Slot_3[Index] != "--" && Inv.Inv_Items.Item_Slot_4[Index] != "--") return;
+        // For example, with 2 total slots, Slot_1 "xy5" and Slot_2 "--", the method goes on.
+        if (ST == 0) return;
+        if (ST == 1 && Inv.Inv_Items.Item_Slot_1[Index] != "--") return;
+        if (ST == 2 && Inv.Inv_Items.Item_Slot_1[Index] != "--" && Inv.Inv_Items.Item_Slot_2[Index] != "--") return;
+        if (ST == 3 && Inv.Inv_Items.Item_Slot_1[Index] != "--" && Inv.Inv_Items.Item_Slot_2[Index] != "--" && Inv.Inv_Items.Item_Slot_3[Index] != "--") return;
+        if (ST == 4 && Inv.Inv_Items.Item_Slot_1[Index] != "--" && Inv.Inv_Items.Item_Slot_2[Index] != "--" && Inv.Inv_Items.Item_Slot_3[Index] != "--" && Inv.Inv_Items.Item_Slot_4[Index] != "--") return;
+        // The texts that are cut further down are checked before the window opens, so a malformed
+        // one cannot leave the window half filled.
+        string Problem = CrystalAssignProblem(Index, ST);
+        if (Problem != string.Empty)
+        {
+            CrystalAssignError(UniqueId, Problem);
+            return;
+        }
         CryStalAssign.SetActive(true);
         UI_NEW_CONTROLLER.MyUI.Profiles.SetActive(false);
         // These copies keep the item being assigned to while the inventory selection changes
@@ -50,7 +74,6 @@
         ButtonUpgradeWin.transform.FindChild("S2").GetComponent<Image>().color = RarityColor;
         ButtonUpgradeWin.transform.FindChild("S3").GetComponent<Image>().color = RarityColor;
         ButtonUpgradeWin.transform.FindChild("S4").GetComponent<Image>().color = RarityColor;
-        int ST = int.Parse(Inv.Inv_Items.Item_Total_Slots[Index]);
         // All four markers are hidden first so markers from a previously shown item do not remain.
         // Then only the first ST markers are shown. With ST = 2, S1 and S2 are visible and S3 and
         // S4 stay hidden.
@@ -112,25 +135,25 @@
         // character is mapped through CrystalsStats.RetStat, and the character at index 1 is
         // skipped before the percentage. These lines are coloured green to set them apart from the
         // item's own stats.
-        if (Inv.Inv_Items.Item_Slot_1[Index] != "--" && int.Parse(Inv.Inv_Items.Item_Total_Slots[Index]) > 0)
+        if (Inv.Inv_Items.Item_Slot_1[Index] != "--" && ST > 0)
         {
             Crystaltats[CrystalLastExtraId].text = AttributeChange(Inv.gameObject.GetComponent<CrystalsStats>().RetStat(Inv.Inv_Items.Item_Slot_1[Index].Substring(0, 1))) + " : + " + Inv.Inv_Items.Item_Slot_1[Index].Substring(2) + "%";
             Crystaltats[CrystalLastExtraId].color = Color.green;
             CrystalLastExtraId++;
         }
-        if (Inv.Inv_Items.Item_Slot_2[Index] != "--" && int.Parse(Inv.Inv_Items.Item_Total_Slots[Index]) > 1)
+        if (Inv.Inv_Items.Item_Slot_2[Index] != "--" && ST > 1)
         {
             Crystaltats[CrystalLastExtraId].text = AttributeChange(Inv.gameObject.GetComponent<CrystalsStats>().RetStat(Inv.Inv_Items.Item_Slot_2[Index].Substring(0, 1))) + " : + " + Inv.Inv_Items.Item_Slot_2[Index].Substring(2) + "%";
             Crystaltats[CrystalLastExtraId].color = Color.green;
             CrystalLastExtraId++;
         }
-        if (Inv.Inv_Items.Item_Slot_3[Index] != "--" && int.Parse(Inv.Inv_Items.Item_Total_Slots[Index]) > 2)
+        if (Inv.Inv_Items.Item_Slot_3[Index] != "--" && ST > 2)
         {
             Crystaltats[CrystalLastExtraId].text = AttributeChange(Inv.gameObject.GetComponent<CrystalsStats>().RetStat(Inv.Inv_Items.Item_Slot_3[Index].Substring(0, 1))) + " : + " + Inv.Inv_Items.Item_Slot_3[Index].Substring(2) + "%";
             Crystaltats[CrystalLastExtraId].color = Color.green;
             CrystalLastExtraId++;
         }
-        if (Inv.Inv_Items.Item_Slot_4[Index] != "--" && int.Parse(Inv.Inv_Items.Item_Total_Slots[Index]) > 3)
+        if (Inv.Inv_Items.Item_Slot_4[Index] != "--" && ST > 3)
         {
             Crystaltats[CrystalLastExtraId].text = AttributeChange(Inv.gameObject.GetComponent<CrystalsStats>().RetStat(Inv.Inv_Items.Item_Slot_4[Index].Substring(0, 1))) + " : + " + Inv.Inv_Items.Item_Slot_4[Index].Substring(2) + "%";
             Crystaltats[CrystalLastExtraId].color = Color.green;
@@ -143,5 +166,36 @@
             Crystaltats[x].text = string.Empty;
         }
     }
+
+    // Returns what keeps the row from being shown, or an empty string when nothing does. Only the
+    // texts that EnableCrystalAssign cuts are checked.
+    string CrystalAssignProblem(int Index, int ST)
+    {
+        // The first four characters of a category 3 base id are cut off for the cooldown text.
+        if (SelectedCategory == 3 && Inv.Inv_Items.Item_Base_ID[Index].Length < 4)
+        {
+            return "its base id \"" + Inv.Inv_Items.Item_Base_ID[Index] + "\" is shorter than four characters";
+        }
+        string[] Slots =
+        {
+            Inv.Inv_Items.Item_Slot_1[Index],
+            Inv.Inv_Items.Item_Slot_2[Index],
+            Inv.Inv_Items.Item_Slot_3[Index],
+            Inv.Inv_Items.Item_Slot_4[Index]
+        };
+        // A filled slot needs its stat character and the skipped one after it. The free value "--"
+        // is long enough to pass, and slots beyond the total are never cut.
+        for (int x = 0; x < ST; x++)
+        {
+            if (Slots[x].Length < 2) return "slot " + (x + 1) + " holds \"" + Slots[x] + "\", which is shorter than two characters";
+        }
+        return string.Empty;
+    }
+
+    // Reports why the window is not opened, with the unique id and the selection of the item.
+    void CrystalAssignError(string UniqueId, string Problem)
+    {
+        Debug.LogError("Crystal assign window not opened for item \"" + UniqueId + "\" (category " + SelectedCategory + ", subcategory " + SelectedSubCategory + ", position " + SelectedItem + "): " + Problem + ".");
+    }
     #endregion
 }
